ReadString decodes its payload with a forgiving UTF-8 decoder. When the bytes after the length prefix are not valid UTF-8, they come back as U+FFFD replacement characters and the caller gets no signal. The existing error handling never runs, because decoding never raises that kind of exception. Callers that need to trust string contents, such as identifiers or keys, should be able to ask for strict decoding that fails with the usual tube exception. Lenient decoding stays the default so current consumers behave exactly as before.

ReadString first reads an int prefix. It returns null for -1 and an empty string for 0, and it rejects any other negative value or any value larger than GetAvailableBytes. Otherwise it pulls that many bytes through ReadBinary and decodes them with Encoding.GetEncoding("utf-8"), passing the sbyte buffer through the Array cast. That decoding sits in a try block that catches IOException and turns it into a CATComSidlTubeException. GetString on an Encoding does not raise IOException, so that handler can never run.

The encoding that GetEncoding("utf-8") returns uses a replacement fallback. Ill-formed input is therefore never reported. Take a prefix of 2 followed by the bytes 0xC3 0x28. 0xC3 starts a two-byte sequence, but 0x28 is not a continuation byte, so today the call returns "\uFFFD(" and the caller has no way to tell that the payload was damaged. A well-formed payload such as 0xC3 0xA9 decodes to "é" either way, which is what the round-trip use in the tests relies on.

I want an opt-in strict mode on the abstract class. When it is on, ReadString builds a UTF8Encoding with throwOnInvalidBytes set to true. That decoder raises DecoderFallbackException on bad input. I add a catch for that exception next to the existing IOException catch, and it throws the same CATComSidlTubeException("CATComSidlTubeException", "ReadString") the method already uses for a bad prefix. Callers then deal with one exception type for every malformed string, whatever the cause.

The option is a plain bool property, StrictStringDecoding, backed by a private field and defaulting to false. It lives on CATComSidlInputStream itself and not on CATIComSidlInputStream. Adding a member to the interface would break every existing implementer, and some classes implement that interface directly without deriving from this base, for example the buffer used in the tube tests. Keeping the interface untouched means every current caller compiles and behaves exactly as it does today.

I also considered changing the default to strict, or dropping the IOException catch because it is dead. Both would change observable behaviour or remove code that the task does not ask me to touch. Making strict the default would turn inputs that currently produce replacement characters into exceptions for callers that never asked for it. So the IOException catch stays, the lenient path keeps calling Encoding.GetEncoding("utf-8") exactly as before, and only the new flag selects the throwing decoder. The choice of encoding moves into a small private helper, GetStringEncoding, so the decode line stays short and the policy sits in one place.

With strict mode on, the damaged example of 2, 0xC3, 0x28 throws CATComSidlTubeException instead of returning "\uFFFD(". The valid 0xC3 0xA9 still returns "é", and the -1, 0, negative and oversized-prefix paths never reach the decoder, so they behave identically in both modes. The throw happens after ReadBinary has already consumed the payload. The stream is therefore positioned at the next value, and a caller that catches the exception can skip the string and keep reading without losing alignment. I note that in a comment so nobody later moves the decode before the read.

The strict UTF8Encoding is created fresh on each strict call rather than cached in a static. It is cheap, and a per-call instance keeps the helper trivially correct regardless of how the flag changes between reads. The lenient branch keeps its current GetEncoding call, so it performs no differently from today. The file header describes ReadString's decoding, so it needs a sentence about lenient versus strict behaviour. Otherwise it would imply that all input is decoded the same way.

Nothing in the wire format changes. The length prefix, the null and empty encodings, and the bytes CATComSidlOutputStream.WriteString emits are exactly as before. Only how the reader treats bytes that WriteString would never produce is now configurable. ReadLong, ReadInt, ReadDouble, BeginStream, EndStream and the abstract transport members are unaffected.

A test should use a subclass over a byte list and check several things. A valid "é" round-trips in both modes. With the flag off, the 0xC3 0x28 payload yields "\uFFFD(". With the flag on, the same payload throws CATComSidlTubeException, and a following ReadInt still returns the value written after the string, which confirms the stream stays aligned. A null string written as -1 should still read back as null with the flag on.

@@ -4,6 +4,8 @@
  * by ReadLong. ReadString reads an int length prefix, then that many bytes, and decodes them as
  * UTF-8. A prefix of -1 gives null and 0 gives an empty string, which is the format
  * CATComSidlOutputStream.WriteString produces.
+ * By default malformed UTF-8 is decoded leniently, each bad sequence becoming U+FFFD. Setting
+ * StrictStringDecoding makes ReadString throw CATComSidlTubeException for such input instead.
  */
 using System;
 
@@ -29,6 +31,17 @@
     //---------------------------------------------------------------------
     public abstract partial class CATComSidlInputStream : CATIComSidlInputStream
     {
+        private bool _strictStringDecoding;
+
+        // When true, ReadString rejects payloads that are not well-formed UTF-8 by throwing
+        // CATComSidlTubeException instead of substituting U+FFFD for the bad bytes.
+        // Defaults to false, which keeps the lenient decoding.
+        public bool StrictStringDecoding
+        {
+            get { return _strictStringDecoding; }
+            set { _strictStringDecoding = value; }
+        }
+
         public double ReadDouble()
         {
             long bits = ReadLong();
@@ -57,14 +70,30 @@
                 {
                     // The cast through Array lets the sbyte buffer be passed to GetString, which
                     // expects byte[].
-                    str = Encoding.GetEncoding("utf-8").GetString((byte[])(Array)bytes);
+                    str = GetStringEncoding().GetString((byte[])(Array)bytes);
                 }
                 catch (IOException)
                 {
                     throw new CATComSidlTubeException("CATComSidlTubeException", "ReadString");
                 }
+                catch (DecoderFallbackException)
+                {
+                    // Only raised in strict mode. The payload bytes are already consumed, so the
+                    // stream stays aligned on the next value.
+                    throw new CATComSidlTubeException("CATComSidlTubeException", "ReadString");
+                }
                 return str;
             }
+        }
+
+        private Encoding GetStringEncoding()
+        {
+            if (_strictStringDecoding)
+            {
+                // Throws DecoderFallbackException on malformed input.
+                return new UTF8Encoding(false, true);
+            }
+            return Encoding.GetEncoding("utf-8");
         }
 
         public abstract void BeginStream();
